A favourite interval offers only its start and end time. Let callers read its length directly, and move it to a new start without changing that length. Today, setting only the start silently stretches or shrinks the interval. Stored columns must stay as they are.

Start and End are independent properties: each getter and setter goes through its own slot, 4 or 5, with the same converter. Nothing ties them together, so writing Start leaves End alone. With Start at 08:00 and End at 12:00 on the same day, assigning 13:00 to Start leaves End at 12:00, and End minus Start becomes minus one hour. A caller who wants to shift the interval has to work out the length before the first write, which is easy to get wrong.

I add a read-only Duration, which is End minus Start, and a MoveTo method that takes the new start. For the same interval Duration gives four hours, and MoveTo with 13:00 sets Start to 13:00 and End to 17:00. I don't want the Start setter itself to drag End along. Existing code may set the two values one after the other, and rows are probably filled that way after New() in the favourite handler, so plain assignment has to keep its meaning. Storing the length is also wrong, because it would need a column and could disagree with the two times.

MoveTo computes the new end before it writes anything. That way the length comes from the old Start, and a sum outside the DateTime range throws while both values are still untouched. An interval whose End lies before its Start has a negative Duration. I leave that visible instead of clamping it, and MoveTo preserves it. Both columns are ints, so the converter probably drops fine fractions of a time; that rounding still has to be checked for odd start values.

The header comment says every property maps to a slot through its DataColumn attribute, which Duration would make false, so it needs new wording. Tests should pin the four-hour case, a move to an earlier start, a negative interval, and that assigning Start alone still leaves End unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the TSTimePlanFavoriteInterval table to an entity holding a start and end time, an
- * interval sub-type and the favorite it belongs to. Each property reads or writes a base-class
- * value slot by the index given in its DataColumn attribute. The nested Operands class exposes the
+ * interval sub-type and the favorite it belongs to. Each column property reads or writes a
+ * base-class value slot by the index given in its DataColumn attribute; Duration and MoveTo work
+ * through Start and End and have no slot of their own. The nested Operands class exposes the
  * same slots as PropertyOperand values for filtered, joined or locked queries. Each related-entity
  * operand starts a join from one of this row's foreign key slots.
  */
@@ -61,6 +62,24 @@
         public static string CName_end { get { return "end"; } }
         [DataColumn("end", 5, typeof(int), ValueConverterType = typeof(PRITANEX.Shared.Converters.NullableDateTimeConverter))]
         public System.DateTime End { get { return GetConvertedValue<System.DateTime>(5); } set { SetConvertedValue<System.DateTime>(5, value); } }
+
+        /// <summary>
+        /// Length of the interval, computed from Start and End on each read; negative when End lies
+        /// before Start.
+        /// </summary>
+        public System.TimeSpan Duration { get { return End - Start; } }
+
+        /// <summary>
+        /// Moves the interval to a new start and keeps its length. Setting Start alone leaves End
+        /// where it is.
+        /// </summary>
+        public void MoveTo(System.DateTime start)
+        {
+            // Computed before Start is written, while Duration still gives the old length.
+            var end = start + Duration;
+            Start = start;
+            End = end;
+        }
 
         /// <summary>
         /// Navigation properties reuse foreign key slots 3 and 2, and are hidden from debugger
